When several selected attachments are saved to a folder and two share a name, both go to the same path, so at most one survives under that name. Each should get its own file, with later repeats numbered before the extension, so no attachment is silently lost.

In the folder case of the save command, each attachment's path comes only from the chosen folder and `attachment2.Name`, and `SaveToFile(target)` receives that path directly. Nothing in the loop remembers which paths it has already used. Two attachments on one object can probably carry the same name, since photos and exports often do. `SaveToFile` then probably overwrites the first file. If it refuses instead, the second attachment fails. Either way, the user does not get everything that was selected.

I keep a set of the paths used during this save and reserve a path just before writing. The first holder of a name keeps it, and later ones get a counter starting at 2 before the extension. I considered checking the disk with `File.Exists`, but that would also rename attachments when the user saves into the same folder again. That is a different decision, so files already in the folder are treated as they are today. The set ignores case, like the `StartsWith` test on the folder, because `A.txt` and `a.txt` are the same file on Windows.

With `C:\Out` and two attachments named `photo.jpg`, the present lines pass `C:\Out\photo.jpg` to `SaveToFile` twice. The new lines pass `C:\Out\photo.jpg` and then `C:\Out\photo (2).jpg`. If a third attachment is really named `photo (2).jpg`, its path is already reserved, so it becomes `photo (2) (2).jpg`. That is clumsy, but nothing is lost.

I cut the extension off the full path rather than rebuilding the path from its directory and bare name. For a name such as `.config` the bare name is empty, and rebuilding could drop the separator after the folder. Reserving happens after the `continue`, so skipped names use up no number. The comment saying that attachments keep their own names needs a qualification. A test should pin down repeated names, names differing only in case, a repeated name without an extension, and distinct names staying unchanged.

@@ -182,7 +182,7 @@
                 StatisticsManager.IncreaseValue(ComponentNames.IdentifyPro, StatisticsPropertyType.SaveAttachments);
                 AttachmentContent[] array = items.OfType<AttachmentViewModel>().Select(x => x.Model).ToArray();
                 // One selected attachment gets a file-save dialog; two or more get a folder picker
-                // and keep their own names.
+                // and keep their own names, apart from a counter on repeated ones.
                 if (array.Length == 1)
                 {
                     AttachmentContent attachment = array[0];
@@ -205,6 +205,7 @@
                         // "C:\Out\" both become "C:\Out\", so the prefix test below cannot match a
                         // sibling such as "C:\Output\a.txt".
                         var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(text2)) + Path.DirectorySeparatorChar;
+                        var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var attachment2 in array)
                         {
                             var target = Path.GetFullPath(Path.Combine(folder, attachment2.Name));
@@ -216,7 +217,7 @@
                                 continue;
                             }
 
-                            attachment2.SaveToFile(target);
+                            attachment2.SaveToFile(ReserveTarget(target, usedTargets));
                         }
                     }
                 }
@@ -241,5 +242,22 @@
             AttachmentContent attachment = attachmentVM.Model;
             return AttachmentsHelper.UpdateAttachmentAsync(_parent.Model, attachment);
         }
+
+        /// <summary>
+        /// Records and returns the target path. A path that is already taken gets a counter before
+        /// its extension, so a second "a.txt" becomes "a (2).txt".
+        /// </summary>
+        private static string ReserveTarget(string target, HashSet<string> usedTargets)
+        {
+            var extension = Path.GetExtension(target);
+            var stem = target.Substring(0, target.Length - extension.Length);
+            var candidate = target;
+            for (var i = 2; !usedTargets.Add(candidate); i++)
+            {
+                candidate = $"{stem} ({i}){extension}";
+            }
+
+            return candidate;
+        }
     }
 }
